The simulated loading percentage climbs to 100 on its own, whether or not the work has finished. When loading takes long, the user sees a full bar while the program is still busy, and nothing tells that apart from a real finish. Let a caller choose a limit, above 0 and up to 100, where the simulated value waits until loading is stopped, and let that limit be moved while loading runs so it can follow real stages. The value must never move backwards because of it, and unusable limits should be refused. Callers that choose no limit must see exactly today's behaviour.

The class invents a percentage. A Windows Forms timer fires every 200 ms, and each tick adds a step that gets smaller as Progress grows. Nothing in that climb knows about the work being waited for, and the header comment says so plainly: the value crawls toward 100 on its own, without tracking any real work.

The trouble lies at the far end. The comment in Advance gives the figures: two steps of 16.2, then steps of 10.2 up to 73.2, steps of 8.6 up to 90.4, steps of 0.2 to about 95, and steps of 0.04 after that. That is 8 ticks to 90.4, about 23 more to 95 and roughly 125 more to 100, so around half a minute in all. If the load takes longer than that, the bar is full while work continues. Stop also sets the value to 100, so a full bar no longer means that anything has finished.

I could slow the last steps down or make the final stretch stop at 99 for everybody. Either would change what existing callers get, and the right waiting point depends on the screen. A caller with one long load may want 90, while a caller with several stages wants a different limit for each. So the limit belongs to the caller, and having no limit must remain the default.

I represent it as a nullable double named Ceiling, where null means no limit. Using 100 as the default looks simpler, but it would not be neutral: the comment in Advance notes that the 0.04 steps can pass 100 by less than 0.04 before growth stops. A default ceiling of 100 would trim that overshoot and quietly change a result. With null, both new checks in Advance are skipped and the arithmetic is what it is today. A caller who wants exactly 100 at the top can ask for 100.

There are two ways to set it. An overload of Start takes the ceiling for the run, and the property can be set while the timer is going. The second is what makes stages possible: start with 40, move to 60 when the first stage is done, and so on, with Stop at the end. The existing Start clears the ceiling, so a limit left from an earlier run cannot leak into a plain one, which matters because Instance probably hands the same object to several screens. The cost is that a ceiling set before a plain Start is lost, and the property's summary says that both Start methods replace it.

Both Start methods go through a private Begin, which assigns Ceiling before it enables the timer or resets Progress. The setter throws ArgumentOutOfRangeException for anything that is not above 0 and at most 100, so a bad argument leaves the timer, the value and the earlier ceiling untouched. I write the check as a negated range so that NaN fails it too; a pair of plain "too low or too high" tests would let NaN through, and every later comparison against it would be false.

Advance needs a check at each end. On entry, if Progress is already at or above the ceiling, it returns. On exit, if the step just taken went past the ceiling, Progress is set to the ceiling. The exit check alone would not be enough: with the value at 73.2 and the ceiling lowered to 50, it would drag the bar back to 50. The entry check leaves it at 73.2. It also protects the 100 that Stop sets, should Advance run once more afterwards.

Take a run with a ceiling of 90. Today the ticks give 16.2, 32.4, 42.6, 52.8, 63, 73.2, 81.8 and 90.4, and then the value creeps on to 100. With the ceiling, the first seven are the same, the eighth lands on 90, and every later tick leaves it there. For stages, a ceiling of 40 gives 16.2, 32.4 and 40; raising it to 60 then gives 50.2 and 60, since the step is still chosen from the current value.

Progress is a public field, and for a moment inside Advance it can hold the value before trimming. The Windows Forms timer ticks on the UI thread, so a screen reading the field there never sees that. A reader on another thread might, for an instant; I accept that rather than rework the whole ladder of steps, but it is worth checking that nobody polls from elsewhere.

Tests can call Timer_Tick directly instead of waiting for the timer. They should pin the plain run to its present sequence, the run with 90 to the sequence above, the raise from 40 to 60, and the lowered ceiling that leaves the value alone. They should also check that 0, 100.5 and NaN are refused without disturbing a run in progress, and that a plain Start after a limited one climbs past the old limit. Comparisons need a small tolerance, except where the value sits on the ceiling, which is assigned exactly.

@@ -2,6 +2,8 @@
  * Simulates a loading percentage: a Windows Forms timer fires every 200 ms, and each tick raises
  * Progress by a step that shrinks as the value grows. The value climbs fast and then crawls toward
  * 100 on its own, without tracking any real work. Start resets it to 0 and Stop sets it to 100.
+ * A caller may set a ceiling, and the simulated value then waits there until the ceiling is raised
+ * or Stop is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
     {
         private static object instance;
         private Timer timer;
+        private double? ceiling;
         public double Progress;
 
         /// <summary>
@@ -37,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// The value the simulated climb may not pass, or null for no limit. It can be changed while
+        /// the timer runs, so a caller can raise it as real stages finish. Lowering it under the
+        /// current value holds that value and does not pull it back. Both Start methods replace it.
+        /// </summary>
+        public double? Ceiling
+        {
+            get
+            {
+                return ceiling;
+            }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0d && value.Value <= 100d))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ceiling must be above 0 and at most 100.");
+                }
+
+                ceiling = value;
+            }
+        }
+
         public LoadingProgress()
         {
             Progress = 0d;
@@ -47,6 +73,21 @@
 
         public void Start()
         {
+            Begin(null);
+        }
+
+        /// <summary>
+        /// Starts from 0 like Start(), but the value waits at the given ceiling.
+        /// </summary>
+        public void Start(double ceiling)
+        {
+            Begin(ceiling);
+        }
+
+        private void Begin(double? limit)
+        {
+            // Set first: a refused ceiling must leave the current run as it is.
+            Ceiling = limit;
             timer.Enabled = true;
             Progress = 0d;
         }
@@ -65,9 +106,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Advance()
         {
-            // From 0, two 16.2 steps reach 32.4, then 10.2 steps carry it to 73.2, 8.6 steps to
-            // 90.4, and 0.2 steps to about 95. After that, 0.04 steps can pass 100 by less than
-            // 0.04 before growth stops.
+            // Already at the ceiling, or above it because it was lowered: wait, never go back.
+            if (ceiling.HasValue && Progress >= ceiling.Value)
+            {
+                return;
+            }
+
+            // Without a ceiling: from 0, two 16.2 steps reach 32.4, then 10.2 steps carry it to
+            // 73.2, 8.6 steps to 90.4, and 0.2 steps to about 95. After that, 0.04 steps can pass
+            // 100 by less than 0.04 before growth stops.
             if (Progress < 30d)
             {
                 Progress += 16.2;
@@ -100,6 +147,12 @@
                     }
                 }
             }
+
+            // The step may have overshot the ceiling.
+            if (ceiling.HasValue && Progress > ceiling.Value)
+            {
+                Progress = ceiling.Value;
+            }
         }
     }
 }
